Sound settings are only on or off today. Whenever effects or music are switched on, they come back at a fixed level, so an options screen cannot offer separate volume sliders for effects and music. Muting the music also restarts the current track from the beginning, because the mute path calls Play on the music channel.

Effects and music should each have an adjustable level, kept apart from their mute state, so that unmuting returns to the level chosen last. Muting music should leave a running track where it is. The saved on/off switches must keep their meaning, and no new saved setting is needed.

The class drives ten AudioSources held in CH. The first nine carry effects and the last carries music. Volume is handled in four spots. Sound_Mute and Sound_On loop over channels 0 to 8 and write either 0 or 0.8f. BGM_Mute writes 0 to CH[9], and BGM_On writes 0.8f. So the literal 0.8f is the only "on" level in the class, and the only record of whether something is muted is the current volume of the sources. A volume slider has nothing to work with. If an options window set CH[9].volume to 0.5 directly, the next BGM_On, or BGM_Thanksing, which calls BGM_On, would snap it back to 0.8.

That is the core gap. I want a level per group that the user can change, and a mute flag per group that is stored separately from that level. The effective volume of a channel then follows from both: 0 while muted, otherwise the chosen level. I will expose two public float fields, effectVolume and bgmVolume, both defaulting to 0.8f. That keeps every existing call sequence producing exactly the numbers it produces now. Making them public fields with a Range(0, 1) attribute matches how this component already exposes its clips in the inspector. It also means a scene can preset them. When the object is built in code, as the host scene setup does with Make<SoundManager>, the field initializers still give 0.8f.

Two private booleans, effectMuted and bgmMuted, hold the mute state. Sound_Mute, Sound_On, BGM_Mute and BGM_On change from writing volumes to setting the flag and calling one of two private helpers. ApplyEffectVolume computes effectMuted ? 0 : effectVolume once and writes it to the nine effect channels. ApplyBGMVolume does the same for the music channel. Putting the arithmetic in one place per group matters: SetEffectVolume and SetBGMVolume need exactly the same logic. Each clamps its argument with Mathf.Clamp01 and then re-applies it. So moving a slider while the group is muted only remembers the level, and the channel stays silent until the matching On call.

I considered simply replacing 0.8f with the new fields inside the existing methods and leaving out the flags. It falls apart on the muted case. SetBGMVolume would then have no way to know whether writing to CH[9] would unmute the music. It would have to read the current volume and guess, and 0 is ambiguous because a user can also drag the slider to zero. With a real flag, "level 0, not muted" and "level 0.5, muted" are different states that both correctly produce 0 on the source.

I also add read-only IsSoundMuted and IsBGMMuted properties. An options window that shows a slider next to a toggle needs to know the toggle state without peeking at volumes, which after this change no longer tell it. They are plain getters over the flags and change nothing for existing callers.

Next is the restart in BGM_Mute. Its comment claims the volume is zeroed "while the track keeps playing". Yet the method calls CH[9].Play() unconditionally, and Play on an AudioSource that is already playing starts the clip again from the beginning. Take a player halfway through the BGM_Play track who taps mute and then unmute a moment later. The current lines set volume 0, restart the track at position zero, then set 0.8 on unmute. The player hears the song from the top. I keep the Play call, because an idle channel may be meant to start silently. I guard it with !CH[BGM_CHANNEL].isPlaying. With that guard, a running track keeps its position, volume goes to 0, and BGM_On restores bgmVolume, so the track resumes audibly from where it was. The comment is reworded to say this and to say that BGM_On restores the chosen level rather than 0.8.

Hard-coded channel bounds also show up in the loops: 9 for the effect channels and 10 for the pitch loops in Fast and Normal. I add EFFECT_CHANNELS = 9, BGM_CHANNEL = 9 and CHANNEL_COUNT = BGM_CHANNEL + 1, and use them in the new volume helpers, in BGM_Mute's guard, and in the two pitch loops. These loops all describe the same layout, and the header comment already explains that their bounds differ because of that layout. Naming the bounds keeps the new helpers and the old pitch loops from drifting apart. I leave the individual play methods and their CH[9] and CH[n] indices alone, since they are not part of volume handling.

BGM_Endinging(true) and BGM_Thanksing both call BGM_On before starting their track. BGM_Endinging's documented effect is that it overrides a music mute. Under the new model BGM_On also clears bgmMuted. Behaviour is the same as today, because today the mute lives only in the volume that BGM_On overwrites. The one difference is the level: these tracks now start at bgmVolume instead of 0.8. I reword the BGM_Endinging summary and give BGM_Thanksing a matching one so that neither claims a fixed volume.

Saved data does not change. GaCaData still stores its on/off values, and its call to Check still routes through Sound_On/Sound_Mute and BGM_On/BGM_Mute exactly as before. The levels are not persisted by this class. An options window that wants them remembered across sessions can store them however it already stores its settings. That is outside the job of this component, and adding a storage key here would silently introduce a new saved setting.

Initial state deserves a look. Both flags start false. Before Awake runs Check, the sources hold whatever volume they were created with, which is the same situation as today. Check then sets both flags from the saved values and applies the levels. A muted start therefore still leaves CH[9].volume at exactly 0f, which is what the existing start-up test asserts. On a fresh start, when Check calls BGM_Mute, CH[9] has no clip yet and is not playing, so the guarded Play still runs and does nothing audible, just as now.

Two concrete sequences show the difference. First: SetBGMVolume(0.5f), then BGM_Mute(), then BGM_On(). Today there is no way to set 0.5 at all, and the on call yields 0.8. After the change, CH[9].volume goes 0.5, then 0, then 0.5, and a running track is never restarted. Second, with effects muted: SetEffectVolume(1.3f) leaves all nine effect channels at 0 and stores 1. A later Sound_On writes 1 to each of channels 0 to 8, and CH[9] is untouched by both calls.

For tests, I would pin several things. With default levels, every existing on/off sequence still produces 0 or 0.8f. SetBGMVolume while muted keeps CH[9].volume at 0, and the next BGM_On applies the stored level. Values outside 0..1 are clamped. The effect setters never touch CH[9], and the music setters never touch channels 0 to 8. BGM_Mute on a channel that is already playing does not call Play again, which can be checked through isPlaying staying true and the time position not jumping back. IsSoundMuted and IsBGMMuted should track the last mute or on call for their group, including the implicit unmute in BGM_Thanksing and BGM_Endinging(true).

@@ -2,13 +2,20 @@
  * Plays effects and background music through a fixed array of AudioSources, CH, where each method
  * loads one clip into a chosen channel and plays it. Channels 0 to 8 carry effects and channel 9
  * the music, which is why the mute, on and pitch loops use different bounds. The single instance
- * persists across scenes and applies the saved mute settings from GaCaData on Awake.
+ * persists across scenes and applies the saved mute settings from GaCaData on Awake. Effects and
+ * music each have their own adjustable level, kept apart from their mute state, so switching a
+ * group back on returns it to the level chosen last rather than to a fixed value.
  */
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour {
 
     public static SoundManager me;
+	// Channel layout: CH[0] .. CH[EFFECT_CHANNELS - 1] carry effects, CH[BGM_CHANNEL] the music.
+	const int EFFECT_CHANNELS = 9;
+	const int BGM_CHANNEL = 9;
+	const int CHANNEL_COUNT = BGM_CHANNEL + 1;
+
 	public AudioSource[] CH;
 	//0: 기본 클릭,
 	//1: 팝업 열기, 2: 팝업 닫기,
@@ -39,6 +46,32 @@
 
 	public AudioClip[] event_Sound;
 	public AudioClip[] action_Sound;
+
+	/// <summary>
+	/// Level applied to the effect channels while effects are switched on. 0.8 matches the
+	/// volume these channels have always used.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float effectVolume = 0.8f;
+
+	/// <summary>
+	/// Level applied to the music channel while music is switched on.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float bgmVolume = 0.8f;
+
+	bool effectMuted;
+	bool bgmMuted;
+
+	/// <summary>True after Sound_Mute until the next Sound_On.</summary>
+	public bool IsSoundMuted {
+		get { return effectMuted; }
+	}
+
+	/// <summary>True after BGM_Mute until the next BGM_On.</summary>
+	public bool IsBGMMuted {
+		get { return bgmMuted; }
+	}
 	
 	public void Click() {
 		CH[0].clip = click_sound;
@@ -164,7 +197,8 @@
 	}
 
 	/// <summary>
-	/// With true, the volume is restored before the ending track starts, overriding a music mute.
+	/// With true, music is switched back on at bgmVolume before the ending track starts, which
+	/// clears a music mute.
 	/// </summary>
 	public void BGM_Endinging(bool RealOrFiver) {		
 		if (RealOrFiver) {
@@ -174,6 +208,9 @@
 		CH[9].Play();		
 	}
 
+	/// <summary>
+	/// Always switches music back on at bgmVolume before the track starts, clearing a music mute.
+	/// </summary>
 	public void BGM_Thanksing() {
 		BGM_On();
 		CH[9].clip = BGM_Thanks;
@@ -181,41 +218,73 @@
 	}
 
 	public void BGM_Mute() {
-		CH[9].volume = 0;
+		bgmMuted = true;
+		ApplyBGMVolume();
 		// The volume is zeroed while the track keeps playing, so BGM_On only has to restore the
-		// volume to 0.8.
-		CH[9].Play();
+		// chosen level. A track that is already running is left where it is instead of being
+		// restarted; an idle channel is still started, silently.
+		if (!CH[BGM_CHANNEL].isPlaying) {
+			CH[BGM_CHANNEL].Play();
+		}
 	}
 	
 	public void BGM_On() {
-		CH[9].volume = 0.8f;
+		bgmMuted = false;
+		ApplyBGMVolume();
 	}
 	
 	public void Sound_Mute() {//사운드 변수가 0이아닐때 변경
 		Debug.Log("효과음OFF");
-		for (int i = 0; i < 9; i++) {
-			CH[i].volume = 0;
-		}
+		effectMuted = true;
+		ApplyEffectVolume();
 	}
 	
 	public void Sound_On() {
 		Debug.Log("효과음ON");
-		for (int i = 0; i < 9; i++) {
-			CH[i].volume = 0.8f;
-		}
+		effectMuted = false;
+		ApplyEffectVolume();
+	}
+
+	/// <summary>
+	/// Sets the level of the effect channels, clamped to 0..1. While effects are muted the level
+	/// is only remembered and takes effect at the next Sound_On.
+	/// </summary>
+	public void SetEffectVolume(float level) {
+		effectVolume = Mathf.Clamp01(level);
+		ApplyEffectVolume();
+	}
+
+	/// <summary>
+	/// Sets the level of the music channel, clamped to 0..1. While music is muted the level is
+	/// only remembered and takes effect at the next BGM_On.
+	/// </summary>
+	public void SetBGMVolume(float level) {
+		bgmVolume = Mathf.Clamp01(level);
+		ApplyBGMVolume();
+	}
+
+	void ApplyEffectVolume() {
+		float volume = effectMuted ? 0f : effectVolume;
+		for (int i = 0; i < EFFECT_CHANNELS; i++) {
+			CH[i].volume = volume;
+		}
+	}
+
+	void ApplyBGMVolume() {
+		CH[BGM_CHANNEL].volume = bgmMuted ? 0f : bgmVolume;
 	}
 
 	public void Fast()
 	{
 		// The pitch change covers all ten channels, music included.
-		for (int i = 0; i < 10; i++) {
+		for (int i = 0; i < CHANNEL_COUNT; i++) {
 			CH[i].pitch = 2;
 		}
 	}
 
 	public void Normal()
 	{
-		for (int i = 0; i < 10; i++) {
+		for (int i = 0; i < CHANNEL_COUNT; i++) {
 			CH[i].pitch = 1;
 		}
 	}
